Opening one expandable panel while another is open runs two tweens at once, the opening one and the closing one. Whichever finishes first switches UI input back on while the other is still moving. A panel that is hidden or destroyed mid-tween never reports its end, which can leave the whole UI unresponsive. When such a panel comes back, it can show a half-closed pose.

UI input should stay off until every running panel animation has finished, or has been cut short by disabling. An interrupted panel should come back in its start pose.

Today each ExpandableDiv handles the UI lock on its own. Expand and Shrink each call UIManager.TriggerActivateUI(false) just before starting their tweens, and OnTweenEnd calls UIManager.TriggerActivateUI(true) unconditionally. The class has no shared notion of "something is still animating". Each start switches input off, and each end switches it back on, whatever else is going on.

The accordion behaviour makes this visible. When div B expands, it broadcasts its id through OnDivExpanding before it touches the UI lock. The already expanded div A receives the broadcast and runs Shrink, which calls TriggerActivateUI(false) and starts the reverse tweens. Then B calls TriggerActivateUI(false) and plays its own tweens. Two animations are now running under two "off" calls. If A's tween is shorter, or simply ends first, A's OnTweenEnd calls TriggerActivateUI(true) and input comes back while B is still moving. The user can then click into a half-open panel or start another expansion on top of it.

The second hole is interruption. OnDisable only unsubscribes from OnDivExpanding. If the div's GameObject is deactivated or destroyed while its tween is running, the tween stops and probably never reports its end. Nothing calls OnTweenEnd, so the last call UIManager received was "off". Input stays off until some unrelated code happens to switch it on.

OnEnable resets the tweens only when expanded is true. A div disabled in the middle of a shrink already has expanded set to false. It therefore keeps whatever partial pose it had, while the expand button is shown as if it were closed.

What I want is a lock that counts animating divs rather than echoing every start and end. A static int, animatingCount, is shared by all instances, and each instance has a bool, animating. A private BeginAnimation sets the flag and increments the counter, but only if the flag was not already set. It calls TriggerActivateUI(false) only when the counter goes from zero to one. EndAnimation does the reverse. It does nothing if the flag is clear. Otherwise it clears the flag, decrements the counter, and calls TriggerActivateUI(true) only when the counter reaches zero. Expand and Shrink call BeginAnimation where they used to call UIManager directly, and OnTweenEnd calls EndAnimation.

The per-instance flag matters. OnTweenEnd is public and is probably wired to tween-finished callbacks outside this class, possibly to child tweens as well when includeChildrenTweens is set. A div may therefore report its end more than once. With the flag, only the first report counts and the counter can never go negative. The same holds for starts. A div that is shrinking and then told to expand again before the shrink finishes is still one animating div, not two.

I considered the approach the present code almost suggests: keep the direct UIManager calls and have OnTweenEnd check whether the other divs are done. That would require each instance to find all its peers, and the static event is the only link between them. A broadcast cannot answer "is anyone still busy". A static counter is the cheapest truthful answer, and it lives next to the static event that already makes the divs a group. I also considered polling the tweeners' enabled state every frame. That depends on how the tween library ends its tweens, while OnTweenEnd already exists as the agreed end signal, so I keep it as the trigger.

For interruption, OnDisable checks animating. If the div was mid-tween, it sets a new interrupted flag and calls EndAnimation, so the div gives back its share of the lock. OnEnable then resets the tweens when either expanded or interrupted is set, and clears interrupted alongside expanded. A div hidden halfway through a shrink therefore returns in the start pose, matching the visible expand button. The existing comment in OnEnable says only "disabled while expanded", so it needs rewording to cover the still-tweening case. Destroying a GameObject also runs OnDisable, so destroyed divs release the lock too.

Take the accordion example with A expanded and B's expand pressed. Under the present lines, UIManager receives false from A, then false from B. Then it receives true at A's end and true at B's end, with input live between the two ends. Under the new lines, A's Shrink moves animatingCount from 0 to 1 and sends false. B's Expand moves it from 1 to 2 and sends nothing. A's OnTweenEnd moves it from 2 to 1 and sends nothing. B's OnTweenEnd moves it from 1 to 0 and sends true. UIManager now sees exactly one off and one on, bracketing both animations.

A second example: a single div expands, and its parent panel is closed before the tween ends. Today UIManager last heard false, and nothing ever follows. With the change, Expand moves the counter from 0 to 1 and sends false. OnDisable finds animating set, marks interrupted, and moves the counter from 1 to 0, which sends true. On the next enable, expanded is true anyway, so ResetTweens runs as before and both flags are cleared. Had the interruption come during a shrink, expanded would be false, but interrupted would still trigger the reset.

Callers see two differences. OnTweenEnd no longer switches input on while another div is still animating, and a repeated OnTweenEnd for an already finished div is ignored. Both are the intended behaviour. The public surface stays the same: id, expandButton, shrinkButton, Expand, Shrink, OnTweenEnd and OnExpandableDivExpanding keep their names and signatures. Code that adds the component, sets id and binds the two buttons to Expand and Shrink keeps working unchanged. The header comment describing when UI input goes off and on also becomes false and has to be rewritten.

One edge case is that animatingCount is static and outlives scenes. Every animating div either reports its end or passes through OnDisable, and the flag guards every decrement, so the counter returns to zero rather than drifting. Tests should pin down these cases. Expanding B while A is open must send exactly one false and one true, with the true only after both ends. Calling OnTweenEnd twice on one div must send at most one true. Disabling a div mid-tween must release the lock. Re-enabling a div interrupted mid-shrink must call ResetTweens.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a panel with tweens, accordion style. Every instance listens to one static
  * event. Expand broadcasts its id, and any other expanded instance with a different id shrinks, so
- * opening one closes the others. UI input is reported off through UIManager when each tween starts
- * and back on in OnTweenEnd.
+ * opening one closes the others. UI input is switched off through UIManager while any div is
+ * animating: the first div to start a tween turns it off, and it is turned back on only when the
+ * last animating div reports OnTweenEnd or is disabled before its tween finishes.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	private UITweener[] childrenTweens;
 	private GameObject go;
 
+	// Number of divs whose tweens are running. Shared by all instances so that a div expanding
+	// and the div it closes keep UI input off until both have finished.
+	private static int animatingCount;
+
+	// True between the start of this div's tweens and OnTweenEnd. Each div is counted at most
+	// once, however many times it starts a tween or reports an end.
+	private bool animating;
+
+	// Set when the div is disabled in the middle of a tween, so that it is snapped back to its
+	// start pose the next time it is enabled.
+	private bool interrupted;
+
 	private void Awake()
 	{
 		go = gameObject;
@@ -38,12 +51,13 @@
 
 	private void OnEnable()
 	{
-		// A div disabled while expanded snaps back to its start pose before the expand button
-		// shows again.
-		if(expanded)
+		// A div disabled while expanded, or while still tweening, snaps back to its start pose
+		// before the expand button shows again.
+		if(expanded || interrupted)
 			ResetTweens();
 
 		expanded = false;
+		interrupted = false;
 		expandButton.SetActive(true);
 		shrinkButton.SetActive(false);
 
@@ -54,6 +68,14 @@
 	private void OnDisable()
 	{
 		OnDivExpanding -= OnExpandableDivExpanding;
+
+		// A tween stopped by disabling never reports its end, so the div gives back its share of
+		// the UI lock here instead of leaving input switched off.
+		if(animating)
+		{
+			interrupted = true;
+			EndAnimation();
+		}
 	}
 
 	public void Expand()
@@ -63,7 +85,7 @@
 		shrinkButton.SetActive(true);
 		// The broadcast also reaches this instance, which ignores it because the ids match.
 		TriggerDivExpanding(id);
-		UIManager.TriggerActivateUI(false);
+		BeginAnimation();
 
 		PlayTweens();
 	}
@@ -74,14 +96,15 @@
 		expandButton.SetActive(true);
 		shrinkButton.SetActive(false);
 
-		UIManager.TriggerActivateUI(false);
+		BeginAnimation();
 
 		ReverseTweens();
 	}
 
+	// Ends this div's animation. UI input comes back only once no other div is still animating.
 	public void OnTweenEnd()
 	{
-		UIManager.TriggerActivateUI(true);
+		EndAnimation();
 	}
 
 	public void OnExpandableDivExpanding(int id)
@@ -136,6 +159,32 @@
 		}
 	}
 
+	private void BeginAnimation()
+	{
+		if(animating)
+			return;
+
+		animating = true;
+		++animatingCount;
+
+		// Only the first div to start animating switches UI input off.
+		if(animatingCount == 1)
+			UIManager.TriggerActivateUI(false);
+	}
+
+	private void EndAnimation()
+	{
+		if(!animating)
+			return;
+
+		animating = false;
+		--animatingCount;
+
+		// Only the last div to finish switches UI input back on.
+		if(animatingCount == 0)
+			UIManager.TriggerActivateUI(true);
+	}
+
 	private static void TriggerDivExpanding(int id)
 	{
 		if(OnDivExpanding != null)
